A form field object today exposes its widgets and the read-only, required and do-not-export flags, but nothing else about the field itself. Two common field attributes cannot be read or changed at all.

The first is the alternate name. Viewers show it to users as a tool tip and in error messages, and screen readers read it aloud. The second is the mapping name, which is used in place of the field name when form data is exported.

Callers filling or preparing accessible forms need to read, set and remove both values from managed code. A field without a value should read as null.

The class is a thin managed wrapper over native form field functions. Every member follows the same shape. It calls an imported entry point with `Handle`, checks the native failure value, and hands control to `NativeBase.ThrowLastError()` when the result looks like a failure. The wrapper covers `Widgets`, three boolean flags with getters and setters, and `AddNewWidget`, and nothing else. There is no string-valued member anywhere in the class.

That gap matters because a field carries more than flags. The alternate name is the human-readable label a viewer shows instead of the technical field name. It appears as a tool tip, in validation messages and through assistive technology. The mapping name is what an export uses instead of the field name. Anyone building accessible forms, or preparing forms for a data export with stable keys, has no way to reach either value through this class. The only options are to drop down to raw dictionary work elsewhere or to give up.

I will add two read-write properties, `AlternateName` and `MappingName`, on `FormField`. They belong here rather than on a concrete subclass because every field type can carry them. The subclasses (`TextField`, `CheckBoxField`, `RadioButtonField`, `ChoiceField`, `PushButtonField` and the others built in `CreateDynamicObject`) all derive from `FormField`, so they inherit the properties without any change. I am not touching `FormFieldNode`. The partial field name most likely lives there already, and a node-level change would spill beyond this class.

On the native side, each property needs a getter and a setter entry point, declared like the existing imports: same library name, `CharSet.Unicode`, `StdCall`. For the setters I pass a `string` parameter. With `CharSet.Unicode` the marshaller hands the native code a wide-character pointer, and a managed null becomes a null pointer. That gives a natural way to remove the entry: setting the property to null asks the native side to drop the key. The setters return `bool` like `PdfFormFieldSetReadOnly` does, and false turns into `ThrowLastError`, exactly as in the existing setters.

The getters are the part that needs care. I considered declaring them with a `string` return type and letting the marshaller convert. That is a trap: for a returned string the interop layer assumes it owns the memory and frees it with the COM allocator. A native library that hands out a pointer into its own object would then be corrupted. So the getters return `IntPtr`, and the managed side copies the text with `Marshal.PtrToStringUni`. `System.Runtime.InteropServices` is already imported, so no new using is needed. The native pointer is probably owned by the field object and valid until the next call on it. Copying it at once means the managed string never depends on that lifetime. The ownership rule of the native entry points still has to be checked against their documentation.

A zero pointer from the getter is ambiguous in the same way a false result from `PdfFormFieldGetReadOnly` is. It can mean the field simply has no such entry, or that the call failed. The class already has an answer for this kind of ambiguity. The comment on `ReadOnly` says a false result "is checked against the last error before it is returned", which implies `ThrowLastError` raises only when an error was recorded. `Widgets` likewise keeps a null return "where ThrowLastError does not throw". I follow that contract. On a zero pointer I call `ThrowLastError` and, if it returns, yield null. A field without an alternate name therefore reads as null rather than throwing, and a real failure still surfaces as the usual exception.

Both getters need this conversion, so I put it into a small private static helper, `GetNativeString`, placed after `AddNewWidget` next to the other plumbing. The helper takes the raw pointer and does the zero check, the error check and the copy. Each property getter then becomes a single line that mirrors the shape of the other members. A helper is better than repeating the block twice, because the null-versus-error reasoning is subtle enough that it should live, with its comment, in one place.

I am deliberately not mapping an empty string to null or the other way round. If a document holds an empty alternate name, the pointer will be non-zero and the property returns an empty string. If a caller assigns an empty string, it goes to the native setter unchanged. Whether a viewer treats an empty label like a missing one is a rendering question, and the wrapper should not silently rewrite stored data.

I also considered falling back to the field's own name when no mapping name is present, since that is what an exporter does. That would make `MappingName` misreport what is stored. A caller could no longer tell whether the entry exists, and setting the returned value back would write a key that was not there before. The property reports the stored entry only, and the documentation says null means "none".

Example: take a text field whose alternate name entry holds "Customer number" and which has no mapping name. Today, reading either value is impossible from this class; the caller has no member to ask. With the new lines, `AlternateName` calls `PdfFormFieldGetAlternateName` and gets a non-zero pointer, and the helper returns the string "Customer number". `MappingName` gets a zero pointer, `ThrowLastError` finds no recorded error and returns, and the property yields null. Assigning `MappingName = "cust_no"` passes the wide string to `PdfFormFieldSetMappingName`. A true result completes silently, and a later read returns "cust_no". Assigning null afterwards removes it again, and the next read is null.

Nothing existing changes behaviour. `CreateDynamicObject`, `Widgets`, the three flag properties and `AddNewWidget` keep their exact code, results and exceptions. The new DllImport declarations sit among the existing ones: the alternate-name pair after the widgets import and the mapping-name pair after the do-not-export pair. The only other text change is a remarks block on the class summary, which explains that a field can carry these two names besides its flags and widgets. All existing members and names stay as they are, so the subclasses and `FormFieldNode`, which construct `FormField` directly, compile unchanged.

For tests, I want a field with an alternate name to round-trip through get, set and get. A field without one must read as null without an exception. Setting null must remove an existing value, so a fresh read returns null. Non-ASCII text, for example a label with accented letters, must survive the Unicode marshalling unchanged. An empty string must read back as empty, not null. The same cases apply to `MappingName`. One more check should confirm that a subclass instance such as a `CheckBoxField` exposes both properties. Finally, a forced native failure should still raise `PdfToolboxException` from both getter and setter instead of yielding null.

@@ -8,6 +8,11 @@
 	///<summary>
 	///		Represents a form field.
 	///</summary>
+	///<remarks>
+	///		Besides its flags and widgets, a form field may carry an alternate name,
+	///		which viewers show to the user in place of the field name, and a mapping
+	///		name, which is used in place of the field name when form data is exported.
+	///</remarks>
 	public class FormField : FormFieldNode
 	{
 		internal FormField(IntPtr handle) : base(handle)
@@ -71,6 +76,35 @@
 				return handle == IntPtr.Zero ? null : WidgetList.CreateDynamicObject(handle);
 			}
 		}
+
+
+		///<summary>
+		///		Gets or sets the alternate name of the form field.
+		///</summary>
+		///<value>
+		///		The alternate name or <see langword="null" /> if the form field has none.
+		///		Setting <see langword="null" /> removes the alternate name.
+		///</value>
+		///<remarks>
+		///		Viewers use the alternate name in place of the actual field name wherever
+		///		the field is identified to the user, for example as a tool tip or when
+		///		reporting errors. It is also the text read by assistive technology.
+		///</remarks>
+		///<exception cref="PdfToolboxException">An error occurs. In this case you
+		///		can retrieve more information using <see cref="TalvoDor.Error.LogList" />.</exception>
+		public string AlternateName
+		{
+			get
+			{
+				return GetNativeString(PdfFormFieldGetAlternateName(Handle));
+			}
+			set
+			{
+				// A null value is passed on as a null pointer, which removes the entry.
+				if (!PdfFormFieldSetAlternateName(Handle, value))
+					NativeBase.ThrowLastError();
+			}
+		}
 		
 		
 		///<summary>
@@ -142,6 +176,35 @@
 			set
 			{
 				if (!PdfFormFieldSetDoNotExport(Handle, value))
+					NativeBase.ThrowLastError();
+			}
+		}
+
+
+		///<summary>
+		///		Gets or sets the mapping name of the form field.
+		///</summary>
+		///<value>
+		///		The mapping name or <see langword="null" /> if the form field has none.
+		///		Setting <see langword="null" /> removes the mapping name.
+		///</value>
+		///<remarks>
+		///		When form data is exported, the mapping name is used in place of the
+		///		field name. If there is no mapping name, this property returns
+		///		<see langword="null" />; it does not fall back to the field name.
+		///</remarks>
+		///<exception cref="PdfToolboxException">An error occurs. In this case you
+		///		can retrieve more information using <see cref="TalvoDor.Error.LogList" />.</exception>
+		public string MappingName
+		{
+			get
+			{
+				return GetNativeString(PdfFormFieldGetMappingName(Handle));
+			}
+			set
+			{
+				// A null value is passed on as a null pointer, which removes the entry.
+				if (!PdfFormFieldSetMappingName(Handle, value))
 					NativeBase.ThrowLastError();
 			}
 		}
@@ -173,6 +236,25 @@
 
 			return handle == IntPtr.Zero ? null : Widget.CreateDynamicObject(handle);
 		}
+
+
+		/// <summary>
+		/// Copies a string returned by the native library into managed memory.
+		/// </summary>
+		private static string GetNativeString(IntPtr pointer)
+		{
+			// A zero pointer means either that the entry is missing or that the call failed;
+			// only a failure leaves an error behind for ThrowLastError to raise, so a missing
+			// entry yields null.
+			if (pointer == IntPtr.Zero)
+			{
+				NativeBase.ThrowLastError();
+				return null;
+			}
+
+			// The native string stays owned by the library, so it is copied at once.
+			return Marshal.PtrToStringUni(pointer);
+		}
 		
 		
 		[DllImport("PdfToolboxAPI",
@@ -182,6 +264,18 @@
 		static extern IntPtr PdfFormFieldGetWidgets(IntPtr handle);
 
 		[DllImport("PdfToolboxAPI",
+			EntryPoint = "PdfFormFieldGetAlternateName",
+			CharSet = CharSet.Unicode,
+			CallingConvention = CallingConvention.StdCall)]
+		static extern IntPtr PdfFormFieldGetAlternateName(IntPtr handle);
+
+		[DllImport("PdfToolboxAPI",
+			EntryPoint = "PdfFormFieldSetAlternateName",
+			CharSet = CharSet.Unicode,
+			CallingConvention = CallingConvention.StdCall)]
+		static extern bool PdfFormFieldSetAlternateName(IntPtr handle, string alternateName);
+
+		[DllImport("PdfToolboxAPI",
 			EntryPoint = "PdfFormFieldGetReadOnly",
 			CharSet = CharSet.Unicode,
 			CallingConvention = CallingConvention.StdCall)]
@@ -216,6 +310,18 @@
 			CharSet = CharSet.Unicode,
 			CallingConvention = CallingConvention.StdCall)]
 		static extern bool PdfFormFieldSetDoNotExport(IntPtr handle, bool doNotExport);
+
+		[DllImport("PdfToolboxAPI",
+			EntryPoint = "PdfFormFieldGetMappingName",
+			CharSet = CharSet.Unicode,
+			CallingConvention = CallingConvention.StdCall)]
+		static extern IntPtr PdfFormFieldGetMappingName(IntPtr handle);
+
+		[DllImport("PdfToolboxAPI",
+			EntryPoint = "PdfFormFieldSetMappingName",
+			CharSet = CharSet.Unicode,
+			CallingConvention = CallingConvention.StdCall)]
+		static extern bool PdfFormFieldSetMappingName(IntPtr handle, string mappingName);
 
 		[DllImport("PdfToolboxAPI",
 			EntryPoint = "PdfFormFieldAddNewWidget",
